A gallery post's search rank is built from fixed weights: word occurrences, post level and body length earn up to 20 points each, ratings add a little, and the sum is divided by 85. A site whose pictures rarely have long descriptions, or that wants well-rated pictures to rise, cannot shift that balance without copying the whole calculation. Let a job derived from the gallery search job adjust how much each part counts, and how long a body must be for full points, with ranks staying on the common scale. Ranks from the stock job must not change.

The rank of a word in a gallery post is a sum of parts. Occurrences count two points each and stop at 20. The post level is turned into a ratio and multiplied by 20. Body length is measured against 65 words and also worth up to 20. Rating points, a doubled rating average and the weight carried by the word are added, and the total is divided by 85. Every one of those numbers is a literal inside CalculateWordRank.

That is awkward for galleries in particular. A picture with no description gets nothing from the body length part, however relevant its subject is, while a picture with a long caption gets the full 20. On a site where captions are rare, that part mostly rewards the exceptions. Another site may well care far more about ratings. Neither can express it today.

The method is a protected override, so a derived job can already replace it. But replacing it means restating the whole formula just to move one number, and then remembering that the divisor has to move too. The divisor is the easy one to miss: the method summary says its purpose is a common scale, so raising one part and still dividing by 85 would push gallery ranks up as a whole instead of only rebalancing them.

I therefore turn the numbers that express a preference into protected virtual properties, and derive the divisor from them. There are three maximums, for occurrences, post level and body length, then the body length that earns full points, and one multiplier for ratings. A derived job overrides only what it cares about. Virtual properties fit because CalculateWordRank is itself a protected override, so derivation is already how this job is varied.

I considered reading the weights from configuration or from site settings. The settingsID passed to IndexPosts hints that this could be done per site, but nothing in the ranking method receives it, and I would have to check how the base class hands settings to its jobs. It would also introduce setting names that then have to be kept. Overridable members are the smaller step, and a derived job could still read its values from a setting later.

Ratings get one multiplier instead of a maximum. They consist of stepped points for the number of ratings plus twice the average, and scaling both together keeps their relation intact. Separate maximums for the two would add a second knob that nobody obviously needs.

The divisor needs some care. The three visible maximums make 60 of the 85. The other 25 have to cover the word weight and the ratings. I split them into 15 for ratings, which is five points for the count plus ten for a full average on what is probably a five-point scale, and 10 for the word weight. The split is an inference from the total and worth checking against the values word weights really take. It does not affect the stock job, because the parts add up to 85 either way; it only matters once the rating weight is changed.

Take a post at level 2 with 3 replies, a word that occurs 7 times, a body of 13 words, a word weight of 5 and no ratings. Today that is 14 plus 7.88 plus 5 plus 4, so 30.88 over 85, about 0.363. With the default properties the same parts are added in the same order and divided by the same 85, so the result is the same. If a derived job sets the body length maximum to zero, the sum becomes 26.88 over 65, about 0.414, and the short caption no longer holds the picture back.

For ratings, give the same post an average of 4 and the lowest step, where ratingPoints is 1. Today it earns 9 more points and reaches 39.88 over 85, about 0.469, against 0.363 unrated. With a rating weight of 2 it earns 18, and the scale grows to 100, so the rated post lands near 0.489 and the unrated one near 0.309. The gap between them widens from about 0.11 to 0.18, and the scale still bounds the total.

Keeping the stock ranks exact also constrains the arithmetic. The body length ratio is computed in float today, so I keep the float casts instead of moving it to double, which could alter the last digits. Multiplying by a rating weight of 1.0 changes nothing, and 85 is exactly representable as a sum of these values.

The one comparison I change is the body length check, from greater than to greater than or equal. At exactly 65 words the ratio is 1 and the score is 20 under both forms, so no stock result moves. The benefit comes when a derived job sets the required length to zero, meaning any body is long enough: an empty body would otherwise divide zero by zero and give a rank that is not a number. Setting a maximum to zero is safe as well, since the part contributes nothing and drops out of the divisor, where the word weight's share still remains.

The comments around these lines quote the fixed 20, 65 and 85, so they have to describe defaults from now on. One limit is worth knowing: ranks are probably stored when a post is indexed, so a job with different weights affects only posts it indexes afterwards. A site that switches should expect mixed ranks until its gallery posts have been reindexed.

A test can derive from the job, expose CalculateWordRank and pin four things. The stock job gives 30.88 over 85 for the example above. Bodies of 64, 65 and 66 words keep their present scores. A derived job with a zero body length maximum divides by 65, and one with a rating weight of 2 divides by 100. Last, a required length of zero with an empty body gives the full body score and an ordinary number.

@@ -44,9 +44,65 @@
 			}
 		}
 
+		// Shares of the scale that have no maximum of their own below: the weight carried by the
+		// word, and the ratings (five points for their number, ten for a full average).
+		private const double WordWeightShare = 10.0;
+		private const double RatingShare = 15.0;
+
 		/// <summary>
-		/// Each part is capped, then the sum is divided by 85 to bring the rank onto a common
-		/// scale.
+		/// The most points the occurrences of a word can earn. Zero leaves them out of the rank.
+		/// </summary>
+		protected virtual int MaxOccurenceScore
+		{
+			get { return 20; }
+		}
+
+		/// <summary>
+		/// The most points the post level can earn. Zero leaves it out of the rank.
+		/// </summary>
+		protected virtual int MaxPostLevelScore
+		{
+			get { return 20; }
+		}
+
+		/// <summary>
+		/// The most points the length of the body can earn. Zero leaves it out of the rank.
+		/// </summary>
+		protected virtual int MaxBodyWordsScore
+		{
+			get { return 20; }
+		}
+
+		/// <summary>
+		/// The number of body words that earns the full MaxBodyWordsScore.
+		/// </summary>
+		protected virtual int BodyWordsForMaxScore
+		{
+			get { return 65; }
+		}
+
+		/// <summary>
+		/// Multiplies everything a post earns through its ratings. Zero ignores ratings.
+		/// </summary>
+		protected virtual double RatingWeight
+		{
+			get { return 1.0; }
+		}
+
+		// The total the rank is divided by. It follows the weights above, so that changing one of
+		// them keeps the rank on the common scale. The defaults add up to 85.
+		private double TotalScale
+		{
+			get
+			{
+				return MaxOccurenceScore + MaxPostLevelScore + MaxBodyWordsScore +
+					WordWeightShare + RatingShare * RatingWeight;
+			}
+		}
+
+		/// <summary>
+		/// Each part is weighted, then the sum is divided by the total scale (85 by default) to
+		/// bring the rank onto a common scale.
 		/// </summary>
 		protected override double CalculateWordRank(Word word, Post post, int totalBodyWords)
 		{
@@ -54,15 +110,15 @@
 			double postLevelScore = 0.0;
 			double wordCountScore = 0.0;
 
-			// The occurence of the word in the post is worth up to 20 points.
+			// The occurence of the word in the post is worth up to MaxOccurenceScore points.
 			wordOccurenceScore = (word.Occurence*2);
 
-			// Ten or more occurrences already reach the cap. For example, 7 occurrences give 14
-			// points.
-			if (wordOccurenceScore > 20)
-				wordOccurenceScore = 20;
+			// By default ten or more occurrences already reach the cap. For example, 7 occurrences
+			// give 14 points.
+			if (wordOccurenceScore > MaxOccurenceScore)
+				wordOccurenceScore = MaxOccurenceScore;
 
-			// The post level is worth up to 20 points, normalized by the replies.
+			// The post level is worth up to MaxPostLevelScore points, normalized by the replies.
 			if (post.PostLevel == 1 && post.Replies == 0)
 			{
 				postLevelScore = 0;
@@ -70,22 +126,23 @@
 			else
 			{
 				// More replies lower the score, and a negative result is clamped to zero. For
-				// example, PostLevel 2 with 3 replies gives (2 - 0.03) / 5 * 20 = 7.88.
-				postLevelScore = ((double) post.PostLevel - ((double) post.Replies * 0.01)) / ((double) post.PostLevel + (double) post.Replies) * 20.0;
+				// example, PostLevel 2 with 3 replies gives (2 - 0.03) / 5 * 20 = 7.88 by default.
+				postLevelScore = ((double) post.PostLevel - ((double) post.Replies * 0.01)) / ((double) post.PostLevel + (double) post.Replies) * (double) MaxPostLevelScore;
 				if (postLevelScore < 0)
 					postLevelScore = 0;
 			}
 
-			// Word count compared to max is worth up to 20 points.
-			if (totalBodyWords > 65)
+			// Word count compared to max is worth up to MaxBodyWordsScore points. Reaching the
+			// required length exactly is enough, which also keeps a length of zero from dividing.
+			if (totalBodyWords >= BodyWordsForMaxScore)
 			{
-				wordCountScore = 20.0;
+				wordCountScore = MaxBodyWordsScore;
 			}
 			else
 			{
-				// Bodies of 65 words or more score the full 20. For example, 13 words give 13 / 65
-				// * 20 = 4.
-				wordCountScore = (float) totalBodyWords / 65f * 20f;
+				// Shorter bodies score in proportion. For example, 13 words give 13 / 65 * 20 = 4
+				// by default.
+				wordCountScore = (float) totalBodyWords / (float) BodyWordsForMaxScore * (float) MaxBodyWordsScore;
 			}
 
 			int ratingPoints = 0;
@@ -120,7 +177,7 @@
 						ratingPoints = 1;
 					}
 
-					ratingAverageScore = thread.RatingAverage * 2.0;
+					ratingAverageScore = thread.RatingAverage * 2.0 * RatingWeight;
 				}
 			}			
 
@@ -129,7 +186,7 @@
 				postLevelScore +
 				word.OccurenceWeight +
 				wordCountScore +
-				(double) ratingPoints + ratingAverageScore ) / 85.0);
+				(double) ratingPoints * RatingWeight + ratingAverageScore ) / TotalScale);
 		}
 	}
 }
